The code that reads and writes the options file is harder to follow than it needs to be. Save wraps opening and serializing in try/catch blocks that only rethrow, then drives its retry prompt through a flag and a do/while. Load splits opening and deserializing into two try blocks with a manual close. The constructor builds the file's location by slicing the executable path by hand. I want these paths simplified so they are easy to read and check. Behaviour must not change: the file location, the true/false results, the error dialog and the retry/cancel choices stay exactly as they are.

Three separate spots in this class handle the options file, and each does it in a roundabout way. The constructor takes `p.MainModule.FileName`, finds the last backslash, keeps everything up to and including it, and appends "FXMS.xml". Load opens the stream in one try block and returns false if that fails. It then deserializes and copies the fields in a second try block, which closes the stream in a finally. Save runs a do/while on a `retry` flag. Its outer try holds two inner try blocks whose catch clauses do nothing but `throw;`, and a switch on the dialog result sets the flag.

The inner `catch { throw; }` blocks in Save have no effect. Every exception they catch goes straight back to the outer catch, and the comment there already says that a failure to open and a failure to serialize both end up in it. The only real job of the inner structure is to make sure the stream is closed before the dialog appears. A `using` statement does that job with one block instead of three. The same applies to Load: opening and deserializing can share one try, and a `using` closes the stream without a separate `Stream stream;` declaration and finally.

For Save's loop I want `for(;;)` with `return true;` directly after a successful write, and `return false;` when the user picks Cancel. That removes the `retry` variable and the trailing `return true;`, and success and cancellation each leave the method at one obvious point. I considered keeping the do/while and deleting only the rethrowing blocks. That would still leave a flag that is reset at the top of each pass and set in one switch arm, which is exactly the indirection I want gone.

One detail needs care. The original switch only handles Cancel and Retry. Any other result would leave `retry` false and make Save return true. The new code returns false only when the result equals `DialogResult.Cancel` and otherwise loops again. The two differ only for results other than Retry and Cancel, and a dialog built with `MessageBoxButtons.RetryCancel` produces no such result, because closing it with the window button also gives Cancel. So every path that can actually happen keeps its outcome. The caller that runs `if (option.Save())` still gets true after a successful write and false after Cancel.

The order of events in Save is also preserved. The `using` disposes the stream before control reaches the surrounding catch, so the file handle is released before the message box opens, as the old finally ensured. A Retry can therefore reopen the same path with FileMode.Create. Take a read-only FXMS.xml as an example. Today File.Open throws, the inner catch rethrows, the dialog appears, Retry sets the flag and the loop runs again. With the new lines File.Open throws inside the `using` header, the outer catch shows the same dialog, Retry continues the loop, and Cancel returns false. Neither the message text nor the caption changes.

In Load I keep the field copies inside the try, after the `using` block. The existing comment that the copies run only after Deserialize has returned stays true, because `option` is assigned inside the block and the copies follow it. Keeping them inside the try also preserves one odd case. If Deserialize returned null, the first copy would throw a NullReferenceException, the catch would turn it into false, and no field would have been touched. Both versions behave that way. For a missing file, the old code returns false from the first catch. The new code throws from File.Open in the `using` header, lands in the single catch and returns false, again with no field changed. So the controller still sees `existsOption` stay false and keeps its own defaults. A file that opens but holds malformed XML makes Deserialize throw, which gives false in both versions, and the stream is closed either way.

The constructor becomes `Path.Combine(Path.GetDirectoryName(...), "FXMS.xml")`, and System.IO is already imported. For an executable at C:\Tools\FXMS.exe, the current slicing gives "C:\Tools\" plus the file name, which is C:\Tools\FXMS.xml. GetDirectoryName gives "C:\Tools" and Combine adds the separator, so the result is the same. At a drive root, C:\FXMS.exe, the old code gives C:\FXMS.xml. GetDirectoryName returns "C:\" and Combine does not double the separator, so the result is again C:\FXMS.xml. If the name had no backslash, the old code would produce just "FXMS.xml", and GetDirectoryName of a bare name returns an empty string, which Combine also turns into "FXMS.xml". The comment describing the slicing has to be rewritten, because it would otherwise describe code that no longer exists. GetDirectoryName also accepts forward slashes, but a module path from the process is probably always backslash-separated on this platform, so that does not matter here.

No public member changes. The fields, `Load()` and `Save()` keep their names and signatures, so the controller's assignments and its checks of the boolean results compile and behave as they do now. The XML format is untouched because the serialized type and its public fields are the same.

A test should fix the observable contract. Load on a missing path returns false and leaves every field at its previous value. Load on a file containing garbage returns false in the same way. A Save followed by Load on a fresh instance round-trips every field. The interactive retry path in Save depends on MessageBox, so it is best checked by hand: make the file read-only, confirm that Retry succeeds once the flag is cleared, and confirm that Cancel returns false with the dialog text unchanged.

@@ -25,32 +25,21 @@
 		public Option()
 		{
 			Process p = Process.GetCurrentProcess();
-			this.path = p.MainModule.FileName;
-			// Cuts the executable's path after its last backslash, keeping the directory, then
-			// appends the file name.
-			this.path = path.Substring(0, path.LastIndexOf('\\') + 1) + "FXMS.xml";
+			// Places the file in the directory that holds the running executable.
+			this.path = Path.Combine(Path.GetDirectoryName(p.MainModule.FileName), "FXMS.xml");
 		}
 
 		public bool Load()
 		{
-			Stream stream;
-
-			try
-			{
-				stream = File.Open(path, FileMode.Open);
-			}
-			catch
-			{
-				return false;
-			}
-			
-			XmlSerializer xmlser;
 			Option option;
 
 			try
 			{
-				xmlser = new XmlSerializer(typeof(Option));
-				option = (Option)xmlser.Deserialize(stream);
+				using(Stream stream = File.Open(path, FileMode.Open))
+				{
+					XmlSerializer xmlser = new XmlSerializer(typeof(Option));
+					option = (Option)xmlser.Deserialize(stream);
+				}
 
 				// These copies run only after Deserialize has returned, so a failed read leaves
 				// every field unchanged.
@@ -65,61 +54,33 @@
 			{
 				return false;
 			}
-			finally
-			{
-				stream.Close();
-			}
 			return true;
 		}
 
 		public bool Save()
 		{
-			bool retry;
-			do
+			for(;;)
 			{
-				retry = false;
-				Stream stream;
 				try
 				{
-					try
-					{
-						// FileMode.Create replaces any existing file.
-						stream = File.Open(path, FileMode.Create);
-					}
-					catch
-					{
-						throw;
-					}
-
-					try
+					// FileMode.Create replaces any existing file.
+					using(Stream stream = File.Open(path, FileMode.Create))
 					{
 						XmlSerializer xmlser = new XmlSerializer(typeof(Option));
 						xmlser.Serialize(stream, this);
 					}
-					catch
-					{
-						throw;
-					}
-					finally
-					{
-						stream.Close();
-					}
+					return true;
 				}
 				catch
 				{
 					// A failure to open or to serialize both land here.
-					switch(MessageBox.Show("オプションファイル(FXMS.xml)が書き込めません。", "FX-マイコン シミュレータ"
-									, MessageBoxButtons.RetryCancel, MessageBoxIcon.Error))
+					if(MessageBox.Show("オプションファイル(FXMS.xml)が書き込めません。", "FX-マイコン シミュレータ"
+									, MessageBoxButtons.RetryCancel, MessageBoxIcon.Error) == DialogResult.Cancel)
 					{
-					case DialogResult.Cancel:
 						return false;
-					case DialogResult.Retry:
-						retry = true;
-						break;
 					}
 				}
-			}while(retry);
-			return true;
+			}
 		}
 	}
 }
